Waiting for test tasks is all or nothing, and it is imprecise. WaitForAllTasks notices completion only at its next 100 ms check, can overrun its timeout, and follows the local clock, so a clock change shortens or stretches the wait. A caller interested in one host must also wait for every other host and repository. Please make it return as soon as the last task ends, or at the requested timeout in elapsed time. Also add WaitForTasks(Guid[] ids, int millisecondsTimeout), which returns true when nothing runs for those ids and false on timeout, and rejects unknown ids as IsTasksRunning does.

WaitForAllTasks works today by asking IsTasksRunning, sleeping 100 ms and asking again, until the answer is false or DateTime.Now reaches timeoutEnd. It is correct in outline, but everything it learns is up to one interval old. It also knows only one question, whether anything at all is running, although the class keeps its contexts by host or repository id and IsTasksRunning already has a form that takes ids.

The lateness shows at both ends. Suppose the last task ends 110 ms into a wait with a 5000 ms timeout. The checks fall at about 0, 100 and 200 ms, so the present loop returns near 200. With a 250 ms timeout and a task that keeps running, the loop sleeps a full 100 ms after the check near 200 and comes back near 300, which is 50 ms past what the caller asked for.

The deadline has a second weakness: it is a local wall-clock time. With a 5000 ms timeout, a clock that jumps forward an hour during the wait ends it at the next comparison, while a clock that jumps back an hour adds about an hour to it. Elapsed time is what a timeout means, so I measure with Stopwatch instead, which needs the System.Diagnostics import.

For the wake-up, the class already has the right moment and the right object. Each completion handler removes an id when its list becomes empty, and that removal is the only event a waiter cares about. A Monitor.PulseAll on _lock right after each Remove tells waiters to look again. PulseAll rather than Pulse, because two threads may wait on different ids, and waking only one could wake the wrong one.

PulseAll requires the calling thread to own the lock. The comment on _lock says it guards both dictionaries, so the handlers should already hold it when they remove a key, and I rely on that. The waiting side takes _lock itself and then calls Monitor.Wait, which gives the lock up while it sleeps. The handlers can therefore get in, and no completion can slip between the check and the sleep.

I considered a ManualResetEvent that is set when both dictionaries are empty. It would serve the wait for everything but not the wait for chosen ids, which would need one event per id and care about when to reset and dispose each. Monitor adds no state to the class and lets each waiter evaluate its own condition, so it fits both waits with one loop.

That loop becomes a private WaitWhile, which takes the condition as a Func<bool> and returns whether the condition cleared before the timeout. WaitForAllTasks passes IsTasksRunning, so the virtual method is still the one consulted and a derived class that overrides it keeps its say. The public method stays void: changing its return type would break any override, and a caller that wants the outcome gets it from the new method.

The members are virtual and the dictionaries are protected, so a derived class may well remove keys, or count other work, without ever pulsing. An unbounded Monitor.Wait could then sleep forever where today's loop would notice within 100 ms. I therefore cap each sleep at the same 100 ms. That keeps roughly today's rate of cheap checks, but the ordinary case no longer depends on them, since the pulse arrives first.

WaitForTasks begins by calling IsTasksRunning with the ids, purely for its check: an unknown id raises SoftwareManagerInvalidParametersException there. I do not reuse that call inside the loop. It validates against the manager every time, so a host dropped from the manager halfway through would turn a valid wait into an exception. The loop should look only at the two dictionaries.

To avoid writing that lookup twice, I move it out of IsTasksRunning into a small private HasListedTasks, which answers true as soon as one id is a key in either dictionary. IsTasksRunning returns its result straight after its own validation, still inside the lock, so its answers are the same as before. The lookup must be called with _lock held, and its comment says so.

Take two hosts, A finishing after 110 ms and B after 5 seconds. Today the only wait offered is the one for everything, so someone interested in A waits about 5 seconds. WaitForTasks with A's id and a timeout of 1000 returns true at about 110 ms. With B's id and the same timeout it returns false at about 1000 ms. In the earlier 250 ms case the new sleeps are at most 100, 100 and about 50 ms, so the wait ends near 250.

The edges of the timeout need care. Values below -1 still throw ArgumentOutOfRangeException with the same text. Zero used to skip the loop entirely; now the condition is checked once and, if something runs, the remaining time is not positive and the method returns without sleeping. That does mean taking _lock once, so a zero timeout can briefly queue behind another thread holding it. Infinite simply never computes a remaining time.

Some meanings are worth stating. An empty id array has nothing running and yields true at once, and duplicate ids do no harm. If a second test of the same host starts during the wait, the wait covers it too, because the question is whether the id still has tasks, not whether particular contexts have ended. Having released the lock, a waiter may also wake to find an id listed again, which is why the condition sits in a while loop. The comments that describe polling and DateTime.MaxValue have to change along with the code.

Tests should pin the outcomes more than exact times. A wait on one finished id must return true while another id is still listed, and a wait on a running id must return false no earlier than its timeout. An unknown id must throw before any waiting. A wait with Timeout.Infinite must end after the last completion, for a host and for a repository separately, since each handler has its own pulse. A derived class that removes keys under the lock without pulsing should still release its waiters, which guards the 100 ms cap.

@@ -5,10 +5,12 @@
  * task, attach observers, register a context with a completion handler and start it. The
  * completion handlers remove finished contexts and drop ids whose list becomes empty, so a key is
  * present only while something still runs. IsTasksRunning, the Stop methods and WaitForAllTasks
- * all read that shared state; WaitForAllTasks polls it until it is empty or a timeout passes.
+ * all read that shared state; a wait sleeps on the lock until a handler signals that an id has
+ * no task left, or until a timeout passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Guards both task dictionaries. Monitor locks are reentrant, so a method holding it can
-        /// call another method that locks it on the same thread.
+        /// call another method that locks it on the same thread. The completion handlers pulse it
+        /// when an id leaves its dictionary, which wakes the threads in WaitWhile.
         /// </summary>
         protected object _lock = new object();
         /// <summary>
@@ -157,18 +160,18 @@
                         throw new SoftwareManagerInvalidParametersException(String.Format("Unknown id: {0}", id.ToString()));
                     }
                 }
-                foreach (Guid id in ids)
-                {
-                    // An id may belong to a host or a repository, so both dictionaries are
-                    // searched.
-                    if (_hostTasksList.ContainsKey(id) ||
-                        (_repositoryTasksList.ContainsKey(id)))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+                return HasListedTasks(ids);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the ids has a running task, without checking the ids against the
+        /// manager. The caller must hold _lock.
+        /// </summary>
+        private bool HasListedTasks(Guid[] ids)
+        {
+            // An id may belong to a host or a repository, so both dictionaries are searched.
+            return ids.Any(id => _hostTasksList.ContainsKey(id) || _repositoryTasksList.ContainsKey(id));
         }
         #endregion
         #region Methods - Event handling
@@ -199,6 +202,8 @@
                     if (taskList.Count == 0)
                     {
                         _hostTasksList.Remove(hostId);
+                        // Wake the waiting threads, now that nothing runs for this host
+                        Monitor.PulseAll(_lock);
                     }
                 }
             }
@@ -229,6 +234,8 @@
                     if (taskList.Count == 0)
                     {
                         _repositoryTasksList.Remove(repositoryId);
+                        // Wake the waiting threads, now that nothing runs for this repository
+                        Monitor.PulseAll(_lock);
                     }
                 }
             }
@@ -472,8 +479,8 @@
         /// <remarks>This is a utility API to wait for all tasks to completed.</remarks>
         public virtual void WaitForAllTasks()
         {
-            // Timeout.Infinite is -1, which the overload maps to DateTime.MaxValue so the wait
-            // never ends before the tasks do.
+            // Timeout.Infinite is -1, for which the wait has no deadline and ends only when the
+            // tasks do.
             WaitForAllTasks(Timeout.Infinite);
         }
 
@@ -483,32 +490,62 @@
         /// <param name="millisecondsTimeout">The millisecondsTimeout.</param>
         public virtual void WaitForAllTasks(int millisecondsTimeout)
         {
+            // It returns quietly on timeout, so the caller cannot tell a timeout from completion;
+            // WaitForTasks reports the difference.
+            WaitWhile(IsTasksRunning, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Returns when no task is running for any of the specified hosts and repositories, or
+        /// when the timeout timer expires. Tasks of other ids are ignored.
+        /// </summary>
+        /// <param name="ids">The host and repository ids.</param>
+        /// <param name="millisecondsTimeout">The millisecondsTimeout.</param>
+        /// <returns>
+        /// 	True if nothing is running for the ids and false if the timeout expired first
+        /// </returns>
+        public virtual bool WaitForTasks(Guid[] ids, int millisecondsTimeout)
+        {
+            // Called for its check of the ids, which throws on an unknown one. The check is made
+            // only here, so an id that leaves the manager later does not break the wait.
+            IsTasksRunning(ids);
+            return WaitWhile(() => HasListedTasks(ids), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Sleeps on _lock until isRunning, which is called with the lock held, returns false.
+        /// Returns false if the timeout expires first.
+        /// </summary>
+        private bool WaitWhile(Func<bool> isRunning, int millisecondsTimeout)
+        {
             // Only -1 (Timeout.Infinite) is allowed among negative values; zero is allowed and
-            // returns at once, because the loop condition is already false.
+            // checks the state once without sleeping.
             if (millisecondsTimeout < -1)
             {
                 throw new ArgumentOutOfRangeException("The value of millisecondsTimeout is negative and is not equal to Timeout.Infinite in milliseconds.");
             }
-            DateTime timeoutEnd;
-            if (millisecondsTimeout == Timeout.Infinite)
-            {
-                timeoutEnd = DateTime.MaxValue;
-            }
-            else
-            {
-                // For example, 5000 sets the deadline five seconds after the current local time.
-                timeoutEnd = DateTime.Now.AddMilliseconds(millisecondsTimeout);
-            }
-            // The state is polled every 100 ms. With a 250 ms timeout, checks happen at about 0,
-            // 100 and 200 ms and the loop ends near 300 ms. It returns quietly on timeout, so the
-            // caller cannot tell a timeout from completion.
-            while (DateTime.Now.CompareTo(timeoutEnd) < 0)
-            {
-                if (!IsTasksRunning())
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
+            // Upper bound for one sleep, so that a subclass which changes the running state
+            // without pulsing _lock is still noticed.
+            const int recheckInterval = 100;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (isRunning())
+                {
+                    int sleepTime = recheckInterval;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        sleepTime = (int)Math.Min(remaining, recheckInterval);
+                    }
+                    // Releases the lock while sleeping, so the completion handlers can run.
+                    Monitor.Wait(_lock, sleepTime);
+                }
+                return true;
             }
         }
         #endregion
